Text that merely starts with a hash inside angle brackets, such as "<#1 fan>", is treated as a color tag and so isn't handled as ordinary words. Only real hex colors (RGB, RGBA, RRGGBB, RRGGBBAA) should count, so localized strings keep such text readable.

TagEnd documents a hash after the opening bracket as enough to start a color tag, and once it reaches a closing bracket it returns that index with no further question. Nothing looks at what sits between the hash and the bracket, except to stop at another '<' or a line break. A translator who writes "<#1 fan>" therefore gets a span that counts as markup, although it names no color and is meant to be read.

The check belongs at the point where the closing bracket is found, because only there is the full run of digits known. Tightening the test on the opening character could not tell "<#1 fan>" from a short color. It also belongs in TagEnd and not in a caller: BidiText calls TagEnd directly, while ArabicShaper goes through Mask, which probably relies on the same scan, so one rule here should keep both halves in agreement. I accept the four digit counts 3, 4, 6 and 8, and require every character to be a hex digit in either case. Uri.IsHexDigit does that from the System namespace and is available on older runtimes too.

For "<#1 fan>" scanned from 0, the present code returns 7; the new code measures five characters after the hash and returns -1. For "<#best>" it returns 6 today; the count of four is fine, but the s is no hex digit, so the answer becomes -1. "<#002>" gives 5 both before and after. An empty "<#>" has zero digits and becomes plain text. Tags that open with a letter or a slash skip the check and keep their result.

Tests should pin one accepted color of each length, a rejected length such as five digits, a right length with a wrong letter, and mixed case. The one thing I still want to confirm is how the TextMesh Pro version in use treats a hash followed by the right number of non-hex letters, since a lenient parser there would still swallow such text. The summary on TagEnd has to state the narrower rule as well.

@@ -48,9 +48,26 @@
         }
 
         /// <summary>
+        /// Whether <paramref name="text"/> from <paramref name="first"/> up to, but not
+        /// including, <paramref name="end"/> is RGB, RGBA, RRGGBB or RRGGBBAA in hex digits.
+        /// </summary>
+        private static bool IsHexColor(string text, int first, int end)
+        {
+            int length = end - first;
+            bool hex = length == 3 || length == 4 || length == 6 || length == 8;
+            for (int k = first; hex && k < end; k++)
+            {
+                hex = Uri.IsHexDigit(text[k]);
+            }
+
+            return hex;
+        }
+
+        /// <summary>
         /// The index of the <c>&gt;</c> closing the tag that opens at
         /// <paramref name="start"/>, or <c>-1</c> when no tag opens there. A tag opens
-        /// with a letter after <c>&lt;</c>, a slash for a closing tag, or a hash for a color.
+        /// with a letter after <c>&lt;</c>, a slash for a closing tag, or a hash and the
+        /// digits of a hex color.
         /// </summary>
         public static int TagEnd(string text, int start)
         {
@@ -74,7 +91,8 @@
             {
                 if (text[k] == '>')
                 {
-                    return k;
+                    // For example, "<#002>" sets a color, but "<#1 fan>" is plain text.
+                    return opener != '#' || IsHexColor(text, start + 2, k) ? k : -1;
                 }
 
                 // Another '<' or a line break before any '>' means the first '<' was plain text.
